Several service calls need a pair of dates: the activity summary, activity history by date, a club's classes and the check-in history. The dashboard history needs two pairs at once. What screens usually want is a whole day, week or month, yet each has to work out the boundaries itself, and a wrong week start or an end that misses the last day still compiles. Let callers ask these five calls for the calendar day, week or month containing a date, with the first weekday chosen by the caller. Existing calls, billing history and reports must stay as they are.

The date-bound members on IPFX all leave the calendar to the caller. GetActivitySummary takes a nullable start and end, GetActivityHistory takes startDate and endDate, GetClassesForClub takes the same two in the middle of its arguments, and GetCheckInsHistoryAsync calls them from and to. Nothing in those signatures says what an end means, or helps anyone find the first day of a week.

GetActivityHistoryForDashboardAsync is the sharpest case. It takes startOfMonth, endOfMonth, startOfWeek and endOfWeek, four plain DateTime values in a row. Passing the week before the month compiles without a murmur, and so does a week computed from a different day than the month. The dashboard already asks GetActivitySummary for a beginning and an end of the week, so this arithmetic does live in view models today, and probably in more than one.

Two mistakes are easy to make there. The first is the week start. Subtracting DayOfWeek values directly works for a week that begins on Sunday, because Sunday is 0, but for a Monday start it gives minus one on a Sunday and lands on the following day. The second is the end. Midnight at the start of the last day looks like the end of a week, but if it is compared as a moment it leaves out nearly all of that day.

I want one small value that stands for a run of whole days, and versions of the five calls that accept it. CalendarPeriod has a Start and an End and can only be filled in through DayOf, WeekOf and MonthOf, so apart from the struct's default value nobody can hold one whose bounds are reversed or fall in the middle of a day.

The obvious alternative is to declare the new signatures on IPFX itself. That would oblige BaseGALDALINServices, and any test double of the interface, to implement five more members that only forward. Bodies inside the interface would avoid that, but they need runtime support that a Xamarin.Forms project may not have on every target. Extension methods need neither. They sit beside the interface in the same namespace, so whoever can name IPFX without qualification also finds them.

Sharing names with the existing members is safe, because C# considers instance methods first and turns to extensions only when none applies. A call with two DateTime values still binds to the interface member. A CalendarPeriod does not convert to DateTime, so a call that passes one can only reach the extension. The check-in version deserves a second look, since with its callback it also has four arguments, as the member has without one, but the first argument's type settles it.

For End I choose the last tick of the last day rather than midnight of the next one. If the receiving side compares moments inclusively, the whole last day is in. If it cuts the value down to a date, it still gets the last day and not the day after. Only a strictly exclusive comparison loses anything, and then a single tick. How each implementation reads its end still has to be checked before a screen moves over, but this choice holds up best under all three readings.

Take Thursday 1 August 2024 with Sunday as the first weekday. Under the present signature the caller must produce 1 August, 31 August, 28 July and 3 August by hand, in that order. With the new form the caller passes the date and DayOfWeek.Sunday. The offset is (4 - 0 + 7) % 7, which is 4, so the week starts on 28 July at midnight and ends on 3 August at 23:59:59.9999999, while the month runs from 1 August to the last tick of 31 August. The week reaching back into July is correct, because the two periods are computed independently from the same day.

Now take Sunday 4 August 2024 with a Monday start. Plain subtraction gives 0 - 1, and taking minus one day away from the date yields 5 August, a week that does not even contain the date asked about. WeekOf computes (0 - 1 + 7) % 7, which is 6, and starts on 29 July, with 4 August as its last day. I make the first weekday a required argument instead of reading it from the current culture, so that the same call does not return different activities depending on a phone's region setting.

Month lengths come from AddMonths(1) on the first of the month, so 29 February 2024 gives 1 February up to the last tick of 29 February without a table of days. Date, AddDays, AddMonths and AddTicks all preserve Kind, so a local date gives local bounds and a UTC date gives UTC bounds. Dates at the extreme ends of what DateTime can hold throw from that arithmetic, which I accept for activity and class data.

GetBillingHistoryAsync has the same from and to shape as its check-in neighbour, and I leave it alone on purpose. Billing screens may well follow statement periods rather than calendar ones, and the need I am meeting is about activity, classes and visits. The same goes for the report calls. Anyone who does want calendar bounds there can pass Start and End explicitly. For GetActivitySummary, the nullable form stays the way to leave a bound open, and I say so in its comment, because a period always fills in both. The other four members get a short comment pointing to the new form as well.

Tests should pin down WeekOf for each weekday against both a Sunday and a Monday start, MonthOf in a leap February and in December, DayOf with a time late in the evening, and Kind surviving all three. With a fake IPFX, each extension should make exactly one call to the member of the same name and return its task. The dashboard test should check that the month pair arrives before the week pair, and the check-in test that the page values and the callback pass through untouched.

@@ -67,12 +67,20 @@
         Task UpdateProfile(double? height = null, double? weight = null, MemberProfile.FitnessGoals? fitnessGoal = null, MemberProfile.FitnessExperiences? fitnessExperience = null, MemberProfile.WeightUnits weightUnit = MemberProfile.WeightUnits.Pound, MemberProfile.HeightUnits heightUnit = MemberProfile.HeightUnits.Inch, byte[] profilePicture = null);
         Task<GALDALINServicesResponse<MobileService.ConvertedDeeplink>> ConvertDeepLinkAsync(string deepLink, MobileService.UrlCategory deepLinkCategory);
         Task<AccountLookupResponse> AccountLookup(string email);
+        /// <summary>
+        /// Either bound may be null here. For a whole day, week or month there is an extension
+        /// taking a CalendarPeriod, which always sets both.
+        /// </summary>
         Task<GALDALINServicesResponse<ActivitySummary>> GetActivitySummary(DateTime? start, DateTime? end);
         /// <summary>
         /// The two overloads differ in more than their input: the paged one wraps a List in
         /// GALDALINServicesResponse, while the date-range one below returns a bare IEnumerable.
         /// </summary>
         Task<GALDALINServicesResponse<List<TrackedActivity>>> GetActivityHistory(int pageNumber, int pageSize);
+        /// <summary>
+        /// An extension takes a CalendarPeriod in place of the two dates and returns the same bare
+        /// IEnumerable.
+        /// </summary>
         Task<IEnumerable<TrackedActivity>> GetActivityHistory(DateTime startDate, DateTime endDate);
         Task<GALDALINServicesResponse<string>> CreateActivity(ActivityEntry activity, bool isActivityUpdate = false);
         Task<GALDALINServicesResponse<string>> CreateRoutineActivity(ActivityEntry activity, bool isActivityUpdate = false, int retryAttemptCount = 0);
@@ -101,6 +109,10 @@
         /// </summary>
         Task<ObservableCollection<BffMultipleOffer>> GetAllOffersForClub(string galdalinClubId);
         Task<ObservableCollection<BffMultipleOffer>> GetAllOffersForClub(string galdalinClubId, string promoCode);
+        /// <summary>
+        /// An extension takes a CalendarPeriod in place of the two dates, for example
+        /// CalendarPeriod.DayOf(date) for one day of classes.
+        /// </summary>
         Task<ObservableCollection<BffClassesResponse>> GetClassesForClub(string galdalinClubId, DateTime startDate, DateTime endDate, string attendee);
         /// <summary>
         /// EnrollInClass requires a CancellationToken. UnEnrollInClass and GetHomeClub default
@@ -117,6 +129,10 @@
         /// </summary>
         Task<GALDALINServicesResponse<LORVINOR.Models.UpgradeEligibilityResponse>> GetUpgradeMembershipEligibility1Async(Action<CachingResponse<LORVINOR.Models.UpgradeEligibilityResponse>> asyncEligibilityFetchCompleted = null);
         Task<GALDALINServicesResponse<BillingHistory>> GetBillingHistoryAsync(DateTime from, DateTime to, int pageNumber, int pageSize, Action<GALDALINServicesResponse<BillingHistory>> billingHistoryFetchCompleted = null);
+        /// <summary>
+        /// An extension takes a CalendarPeriod in place of from and to. Paging and the callback
+        /// work the same way there.
+        /// </summary>
         Task<GALDALINServicesResponse<CheckInsHistory>> GetCheckInsHistoryAsync(DateTime from, DateTime to, int pageNumber, int pageSize, Action<GALDALINServicesResponse<CheckInsHistory>> checkInsHistoryFetchCompleted = null);
         /// <summary>
         /// The report methods take the already-loaded models alongside the date range, and the
@@ -149,6 +165,10 @@
         event EventHandler ActivityDataChanged;
         event EventHandler<MemberProfile> ProfileDataChanged;
         Task<GALDALINServicesResponse<Workouts>> GetWorkouts(bool isNeedForceUpdate = false);
+        /// <summary>
+        /// The month comes before the week, and all four are plain dates, so a swap still compiles.
+        /// An extension works out all four from one date and the first day of the week.
+        /// </summary>
         Task<GALDALINServicesResponse<ActivityHistoryForDashboard>> GetActivityHistoryForDashboardAsync(DateTime startOfMonth, DateTime endOfMonth, DateTime startOfWeek, DateTime endOfWeek);
         Task<GALDALINServicesResponse<List<Sport>>> GetSportsDefinitions();
         Task<GALDALINServicesResponse<ExerciseVideo>> GetExerciseVideo(string galdalinWorkoutID, bool extended = false);
@@ -172,4 +192,69 @@
         Task<bool> PostUpgradeAsync(string galdalinOfferId);
         Task<GALDALINServicesResponse<PredefinedRoutine>> GetPredefinedWorkout(string galdalinWorkoutID);
     }
+
+    /// <summary>
+    /// A run of whole calendar days for the IPFX members that take a pair of dates. Start is
+    /// midnight on the first day and End is the last tick of the last day, so the last day is
+    /// covered whether End is read as a moment or as a date. Both keep the Kind of the given date.
+    /// </summary>
+    public struct CalendarPeriod
+    {
+        private CalendarPeriod(DateTime firstDay, DateTime dayAfterLast)
+        {
+            Start = firstDay;
+            End = dayAfterLast.AddTicks(-1);
+        }
+
+        public DateTime Start { get; }
+        public DateTime End { get; }
+
+        public static CalendarPeriod DayOf(DateTime date)
+        {
+            return new CalendarPeriod(date.Date, date.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// The seven days containing date. The first day of the week is the caller's choice and is
+        /// not read from the current culture.
+        /// </summary>
+        public static CalendarPeriod WeekOf(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            DateTime firstDay = date.Date.AddDays(-daysIntoWeek);
+            return new CalendarPeriod(firstDay, firstDay.AddDays(7));
+        }
+
+        public static CalendarPeriod MonthOf(DateTime date)
+        {
+            DateTime firstDay = date.Date.AddDays(1 - date.Day);
+            return new CalendarPeriod(firstDay, firstDay.AddMonths(1));
+        }
+    }
+
+    /// <summary>
+    /// Calendar forms of the date-bound IPFX members. Each makes one call to the member of the same
+    /// name and returns its task unchanged.
+    /// </summary>
+    public static class CalendarPeriodExtensions
+    {
+        public static Task<GALDALINServicesResponse<ActivitySummary>> GetActivitySummary(this IPFX services, CalendarPeriod period)
+            => services.GetActivitySummary(period.Start, period.End);
+
+        public static Task<IEnumerable<TrackedActivity>> GetActivityHistory(this IPFX services, CalendarPeriod period)
+            => services.GetActivityHistory(period.Start, period.End);
+
+        public static Task<ObservableCollection<BffClassesResponse>> GetClassesForClub(this IPFX services, string galdalinClubId, CalendarPeriod period, string attendee)
+            => services.GetClassesForClub(galdalinClubId, period.Start, period.End, attendee);
+
+        public static Task<GALDALINServicesResponse<CheckInsHistory>> GetCheckInsHistoryAsync(this IPFX services, CalendarPeriod period, int pageNumber, int pageSize, Action<GALDALINServicesResponse<CheckInsHistory>> checkInsHistoryFetchCompleted = null)
+            => services.GetCheckInsHistoryAsync(period.Start, period.End, pageNumber, pageSize, checkInsHistoryFetchCompleted);
+
+        public static Task<GALDALINServicesResponse<ActivityHistoryForDashboard>> GetActivityHistoryForDashboardAsync(this IPFX services, DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            CalendarPeriod month = CalendarPeriod.MonthOf(date);
+            CalendarPeriod week = CalendarPeriod.WeekOf(date, firstDayOfWeek);
+            return services.GetActivityHistoryForDashboardAsync(month.Start, month.End, week.Start, week.End);
+        }
+    }
 }
